When a user types a hook length, cover thickness or dowel length that fails its check, Change keeps the old value and says nothing, so the calling code cannot tell a refused entry from an accepted one. Let the caller learn from the call whether the typed text was turned down, and get a short Chinese sentence to show, giving the parameter, the text typed, what is accepted and the value kept. Empty input means "leave it as it is" and is not a refusal. Which inputs are accepted, and what is stored, must stay the same, and existing calls must still compile.

Change receives five values by ref, lets one helper act on the typed text and copies everything back into the m fields. It returns void. When a helper declines the input, the ref value simply keeps what it had, and the copy-back then stores that same old value. From outside, a refused entry looks exactly like an entry that happened to equal the current value.

The cause sits in the helpers. Each of the three checked parameters has an if on a non-zero number with no else: the hook length after Grand.Exp.Eval, the cover after Grand.Text.Val on the text behind the B, and the dowel length after its own number. The zero case is the refusal, and it falls through without a trace. The knowledge exists for a moment inside the helper and is then lost.

A caller could try to compare values before and after the call, but that is unreliable. Retyping the current hook length is valid and changes nothing, while a bad hook length also changes nothing. Only the code that runs the check can tell these apart, so the answer has to come from this class, and the check itself should not be repeated in the form.

I let Change return a bool and keep the explanation in a read-only property, RejectReason. The editing form calls Change as a plain statement and ignores any result, so going from void to bool leaves that call compiling and behaving as it does now. Adding an out parameter would break it, and throwing an exception for a mistyped number would turn an ordinary slip into a failure path that nobody handles today.

The helpers stay void and record a refusal through one small method, Reject, which builds the sentence from the parameter name, the typed text, the expected form and the value that is kept. The alternative is to have every helper return a bool and thread it through each branch of Change. That touches far more of the dispatch and still needs somewhere to put the text. With the recorded reason, Change only has to clear it at the start and test it at the end, after the copy-back has run.

Take the cover control with a current cover of 15. For "B0" the text after the prefix gives zero, so today _Baohu stays 15 and the call ends silently. With the new code _Baohu is still 15, but Change returns false and RejectReason reads 保护层厚度"B0"无效，应为 B 加非零数值，如 B25，保留原值 15. For "B25" the value becomes 25 in both versions, and now the call also returns true with an empty reason.

The dowel length behaves the same way. With "1200" stored and "0" typed, the number is zero and "1200" remains, today without a word. Afterwards the result is false and the sentence names the typed 0, the accepted forms and the kept 1200. With "900" typed, the raw text "900" is stored as before and the result is true.

The hook length check appears twice, once in the hook control's helper and once in the cover control's helper for text without the B prefix. Both use the same Eval call with 10 and 300 and store the raw text on success. Giving each copy its own refusal branch would duplicate the wording as well, so I move the check into ApplyGouLen and call it from both. The two numbers become constants used in both the Eval call and the sentence, so the hint cannot drift away from the check. They are int constants, which keeps the argument types as they are. I take them to be the lower and upper bound, which the comment about length validity suggests; whether the ends are inclusive is probably so but should be confirmed in Eval, and the sentence only says between.

Empty text needs its own decision. The form sometimes sets an empty input on purpose, and a user who just confirms the prompt wants to keep the value. So Reject returns early for null or empty text, and Change returns true. I use IsNullOrEmpty rather than Trim so that a null input does not gain a new exception here. Text made only of spaces is still typed text, and it is reported if its number comes back zero.

Indexes without a branch never reach a check, so they report true as well. True therefore means that nothing was refused, not that something was changed, and the comment above Change has to say so. Clearing the reason at the start of Change matters too, because the same object may be given several inputs in a row, and an old sentence must not survive a later good entry.

One oddity stays as it is: "B0.5" gives 0.5, which is not zero, so the cast stores a cover of 0 and the entry counts as accepted. Refusing it would change what is stored, which goes beyond telling the caller what happened. I also want to check whether Eval shows a message of its own for bad text, since its false argument may control that; if it does, the form should avoid telling the user twice. Showing the sentence is the form's job and probably a follow-up there.

Tests should pin down both outcomes for each checked parameter: the stored value, the return value and whether the reason is empty. The useful cases are "B0" and "B25" in the cover control, a refused hook length entered through both controls with the same sentence, "0" and "LOWEST" for the dowel length, and "FLOOR" in both hook paths. Beyond those, an empty input must return true and keep the old value, and a refused entry followed by a good one on the same object must leave no reason behind. The m fields should equal the caller's values in every case.

@@ -16,6 +16,17 @@
         string mInput = "";
         int mType;
 
+        // 钩长有效范围，校验和提示共用
+        const int mMinGouLen = 10;
+        const int mMaxGouLen = 300;
+
+        // 最近一次 Change 未采用输入的原因，空串表示没有输入被拒绝
+        string mRejectReason = "";
+        internal string RejectReason
+        {
+            get { return mRejectReason; }
+        }
+
         // 初始配置參數
         internal string mGouLen = "";
         internal int mBaoHu;
@@ -66,8 +77,12 @@
         }
 
         // 修改墙柱参数变量
-        internal void Change(ref string _GouLen, ref int _BaoHu, ref string _ChaLen, ref string _YanShen, ref string _ChongLianDis)
-        {
+        // 返回 false 表示输入未通过校验、原值保留，原因见 RejectReason
+        // 返回 true 只表示没有输入被拒绝：空输入、无需校验的类型也返回 true
+        internal bool Change(ref string _GouLen, ref int _BaoHu, ref string _ChaLen, ref string _YanShen, ref string _ChongLianDis)
+        {
+            mRejectReason = "";     // 清除上一次输入留下的原因
+
             // Any index without a branch (3, 5, 6, 7 and others) leaves the ref values untouched;
             // they are still copied back below.
             if (mType == 0)
@@ -98,6 +113,34 @@
             this.mChaLen = _ChaLen; 
             this.mYanShen = _YanShen; 
             this.mChongLianDis = _ChongLianDis;
+
+            return mRejectReason == "";
+        }
+
+        // 记录输入未被采用的原因。空输入视为保留原值，不算输入错误
+        private void Reject(string name, string kept, string expect)
+        {
+            if (string.IsNullOrEmpty(mInput))
+            {
+                return;
+            }
+            mRejectReason = name + "\"" + mInput + "\"无效，" + expect + "，保留原值 " + kept;
+        }
+
+        // 校验并写入钩长，钩长和保护层两个控件共用
+        private void ApplyGouLen(ref string _GouLen)
+        {
+            double mInputGouLen = Grand.Exp.Eval(mInput, false, mMinGouLen, mMaxGouLen);  // 判断第一个字符和钩头的长度有效性
+            // A zero result counts as rejected, so the old hook length stays; on success the
+            // raw text, not the number, is stored.
+            if (mInputGouLen != 0)
+            {
+                _GouLen = mInput;
+            }
+            else
+            {
+                Reject("钩长", _GouLen, "应在 " + mMinGouLen + " 到 " + mMaxGouLen + " 之间或为 FLOOR");
+            }
         }
 
         // 修改钩长
@@ -111,13 +154,7 @@
             }
             else
             {
-                double mInputGouLen = Grand.Exp.Eval(mInput, false, 10, 300);  // 判断第一个字符和钩头的长度有效性
-                // A zero result counts as rejected, so the old hook length stays; on success the
-                // raw text, not the number, is stored.
-                if (mInputGouLen != 0)
-                {
-                    _GouLen = mInput;    
-                }
+                ApplyGouLen(ref _GouLen);
             }
         }
 
@@ -133,6 +170,10 @@
                 {
                     _Baohu = (int)mInputHu;
                 }
+                else
+                {
+                    Reject("保护层厚度", _Baohu.ToString(), "应为 B 加非零数值，如 B25");
+                }
             }
             else if (mInput == "FLOOR")
             {
@@ -143,11 +184,7 @@
             {
                 // Input without the B prefix is treated as a hook length, checked the same way as
                 // in ChangeWanGou.
-                double mInputGouLen = Grand.Exp.Eval(mInput, false, 10, 300);  // 判断第一个字符和钩头的长度有效性
-                if (mInputGouLen != 0)
-                {
-                    _GouLen = mInput;
-                }
+                ApplyGouLen(ref _GouLen);
             }
         } 
 
@@ -168,6 +205,10 @@
                 {
                     _ChaLen = mInput;
                 }
+                else
+                {
+                    Reject("插筋长度", _ChaLen, "应为非零数值或 LOWEST");
+                }
             }
         }
 
